The settings class turns stored combo codes into display texts, but it never tells the settings form which items a combo should hold or which position the stored code selects. The action, timer and LAN-type texts sit in private tables. The connection-type order per firmware level exists only inside a private helper. A form that fills these combos has to copy the tables and the firmware thresholds, and those copies can drift from this class. The class should offer each combo's item list and the position of the stored value, and the connection-type position should round-trip through SetConnType.

Several settings are stored as one-byte combo codes. Data[32], [33], [35], [36] and [37] index the four-item Actions table. Data[34] indexes the three-item TimerActions. Data[38] indexes LanTypes. Register 101 holds a connection code that indexes ConnTypes. On the read side the class gives only the text, through Item, which returns null when the code lies past the table. On the write side it takes a list position: SetCode stores it as the byte, and SetConnType maps it through ConnCodes to a device code. Nothing hands the items themselves to a form, and nothing gives back the list position of what is stored.

The connection type is where this hurts most. SetConnType says its index is cbConnType.SelectedIndex in the list for the current VPoInt. That list is built only inside the private ConnCodes. With VPoInt 405 the codes are 0, 2, 6, 7, 8, 3, 9, 4, 5, so form position 3 means code 7. If register 101 holds 7, GetConnType returns the text for ConnTypes[7], but no member says that the combo should show position 3. A form has to rebuild the same threshold table (404, 401, 400, 319, 318) to fill the combo and pick the selection. If the firmware table here changes, the form's copy quietly maps indexes to the wrong codes, and a save writes a connection type the user did not choose.

The text tables have the same gap on a smaller scale. A form that wants the four Actions texts in a combo must type them again. The firmware uses them as positions, so their order matters. A mistyped or reordered copy would store the wrong code without any error.

I want three kinds of additions. The first is static accessors that return the Actions, TimerActions and LanTypes item lists. The second is one instance accessor that returns the connection-type texts in ConnCodes order for the current VPoInt. The third is a set of index getters that return the list position of each stored code. All of these go into one new region after the whitelist region. The form then has a single place to get everything it needs for combos, and the existing getters and setters stay exactly as they are.

The static lists return copies made with Clone, not the tables themselves. The tables are static readonly, but the arrays are mutable. Handing out the real array would let one caller change a display text for every instance and for the Item lookups. A copy of a four-item string array per call costs nothing worth noting. The lists are static because they do not depend on Data. The connection-type list cannot be static, because ConnCodes reads VPoInt from Data. It is built as ConnCodes().Select(code => ConnTypes[code]), so position i in it is exactly the index SetConnType maps to codes[i]. Every code ConnCodes returns is below ten, so the lookup into ConnTypes cannot go out of range.

For the index getters I add a private helper next to Item that returns the code itself when it lies inside the list and -1 otherwise. It covers exactly the cases where Item gives null, so the text getter and the index getter always agree about whether a stored value has an item. I considered having the form search the item list for the text the getter returns, with Array.IndexOf. For the text tables that would give the same answer, but only indirectly. For the connection type it cannot handle the demo code, whose text is not in the list. Taking the position straight from the code is simpler and needs no string comparison. The -1 matches what the class already treats as "no selection": SetCode ignores negative indexes, and so does SetConnType.

There are seven index getters, one per combo byte: GetCbDo1ActionsIndex, GetCbDo2ActionsIndex, GetHCallIndex, GetTimerRdActionsIndex, GetSendIn1ActionsIndex, GetSendIn2ActionsIndex and GetLanTypeIndex. Each checks against the same table its text getter uses. That matters for Data[34], which is read against the three-item TimerActions while its neighbour Data[35] uses Actions. So a stored 3 in Data[34] gives GetHCall null and GetHCallIndex -1, while a stored 3 in Data[35] gives position 3 and the text "Cжатую хронологию". I deliberately add no index getters for station type, SU protocol and protocol type. Those already return raw combo indexes, and their items are not in this class.

The connection-type index needs one extra rule. SetConnType's comment says the demo item lies past the list, and that an index at or beyond codes.Length writes nothing, so a stored 254 stays. GetConnTypeIndex therefore returns codes.Length for 254. That is the position just past the offered items, where the form places the demo entry. Because SetConnType treats that position as a no-op, SetConnType(GetConnTypeIndex()) leaves register 101 unchanged for every stored code, 254 included. Any other code that this VPoInt does not offer gives -1 through Array.IndexOf. An example is code 1 on firmware 400 and up, since ConnCodes drops code 1 from 400 on. Passing that -1 back to SetConnType also writes nothing, so the round trip is safe in that case too.

Two concrete cases. With VPoInt 405 and register 101 holding 7, today GetConnType gives the text for code 7 and nothing gives a position. With the change, GetConnTypeIndex gives 3, GetConnTypeItems()[3] is that same text, and SetConnType(3) writes 7 back. With register 101 holding 254 on the same firmware, GetConnType still returns "Время работы демоверсии окончено!", GetConnTypeIndex returns 9, the length of the nine-code list, and SetConnType(9) stores nothing.

Callers do not lose anything. All current getters and setters keep their signatures and results, the tables keep their contents and order, and no stored byte changes meaning. The new members only read. The test that calls SetConnType(1) and expects code 2, and the one that expects the demo text, behave as before.

Some comments need updating. The file header says the lookup tables turn codes into texts, and it should now also say that they supply the combo lists and positions. The ConnTypes summary points to ConnCodes for order and should mention the new list accessor. The SetConnType comment should say where its list comes from and where a stored 254 lands. The Actions summary says that only Item uses the table, which is no longer the whole story.

A test should check the following. Each static list equals its table and is a fresh array, so changing one returned element does not change a later call or a text getter. GetHCallIndex gives -1 for a stored 3, while GetTimerRdActionsIndex gives 3 for the same byte. With VPoInt set to 405 and register 101 set to 7, the connection index is 3 and the item at 3 matches GetConnType. A stored 254 gives the list length, and SetConnType with that index leaves 254 in place. A code not offered for the firmware gives -1.

@@ -4,7 +4,8 @@
  * helpers: 16-bit big-endian registers at Data[2r], 32-bit values as two registers with the high
  * word first, single bits, two-bit option groups, one-byte combo codes, zero-padded ASCII texts
  * and four-byte IP addresses. Setters only change the array and send nothing; writing the bytes
- * back to the modem is left to the caller. Lookup tables turn stored codes into display texts, and
+ * back to the modem is left to the caller. Lookup tables turn stored codes into display texts and
+ * give the forms their combo item lists along with the list position of each stored code, and
  * VPoInt (register 26) decides which connection types and digital inputs are offered. Equality and
  * hash go by the bytes, so a clone compares equal to its source until either is edited.
  */
@@ -64,7 +65,8 @@
     {
         /// <summary>
         /// Display texts for the combo codes at Data[32], [33], [35], [36] and [37]; Item turns a
-        /// stored byte into the text at that index.
+        /// stored byte into the text at that index, and GetActionItems hands out a copy of the
+        /// list for the combos.
         /// </summary>
         private static readonly string[] Actions = { "Уставки и параметры", "Уставки и события", "Уставки и хронологию", "Cжатую хронологию" };
         /// <summary>
@@ -78,7 +80,8 @@
         private static readonly string[] LanTypes = { "протокол «Torrevo»", "протокол прозрачный MODBUS", "протокол MODBUS OVER TCP", "LAN для связи с КСУ" };
         /// <summary>
         /// Indexed by the device code in register 101, not by the position in the form's list;
-        /// ConnCodes gives which codes a firmware level offers and in what order.
+        /// ConnCodes gives which codes a firmware level offers and in what order, and
+        /// GetConnTypeItems gives the texts in that order.
         /// </summary>
         private static readonly string[] ConnTypes =
         {
@@ -225,6 +228,12 @@
         /// so they are never negative.
         /// </summary>
         private static string Item(string[] items, int code) => code < items.Length ? items[code] : null;
+
+        /// <summary>
+        /// The list position a stored code selects, or -1 when the code lies past the list, the
+        /// same cases in which Item gives null.
+        /// </summary>
+        private static int Index(string[] items, int code) => code < items.Length ? code : -1;
 
         /// <summary>
         /// length counts bytes, so a 20-byte field spans 10 registers (33..42 for Phone1). Reading
@@ -598,7 +607,8 @@
         /// </summary>
         public string GetConnType() => GetConnTypeInt() == 254 ? "Время работы демоверсии окончено!" : Item(ConnTypes, GetConnTypeInt());
 
-        // index is cbConnType.SelectedIndex in the list for this VPoInt; the demo item lies past it.
+        // index is cbConnType.SelectedIndex in the list GetConnTypeItems gives for this VPoInt; the
+        // demo item lies past it, where GetConnTypeIndex puts a stored 254.
         public void SetConnType(int index)
         {
             // Codes are built from the VPoInt now in Data, so the same index can map to another
@@ -737,5 +747,56 @@
         }
 
         #endregion
+
+        #region Combo choices
+
+        /// <summary>
+        /// Fresh copies of the texts for the combos at Data[32], [33], [35], [36] and [37], in code
+        /// order, so item i stands for stored code i. Editing a copy leaves the table and the
+        /// text getters alone.
+        /// </summary>
+        public static string[] GetActionItems() => (string[])Actions.Clone();
+        /// <summary>
+        /// Texts for the HCall combo at Data[34]: three items, so a stored code 3 has no item.
+        /// </summary>
+        public static string[] GetHCallItems() => (string[])TimerActions.Clone();
+        /// <summary>
+        /// Texts for the LAN type combo at Data[38].
+        /// </summary>
+        public static string[] GetLanTypeItems() => (string[])LanTypes.Clone();
+
+        /// <summary>
+        /// List positions of the stored codes, checked against the same table as the matching
+        /// text getter: -1 exactly when that getter gives null. A stored 3 gives -1 at Data[34]
+        /// but 3 at Data[35].
+        /// </summary>
+        public int GetCbDo1ActionsIndex() => Index(Actions, Data[32]);
+        public int GetCbDo2ActionsIndex() => Index(Actions, Data[33]);
+        public int GetHCallIndex() => Index(TimerActions, Data[34]);
+        public int GetTimerRdActionsIndex() => Index(Actions, Data[35]);
+        public int GetSendIn1ActionsIndex() => Index(Actions, Data[36]);
+        public int GetSendIn2ActionsIndex() => Index(Actions, Data[37]);
+        public int GetLanTypeIndex() => Index(LanTypes, Data[38]);
+
+        /// <summary>
+        /// The connection types offered for the VPoInt now in Data, in the form's order, so list
+        /// position i is the index SetConnType maps to a code. With VPoInt 405, item 3 is
+        /// ConnTypes[7]. The demo text is not part of the list.
+        /// </summary>
+        public string[] GetConnTypeItems() => ConnCodes().Select(code => ConnTypes[code]).ToArray();
+
+        /// <summary>
+        /// The list position of the stored connection code, so SetConnType(GetConnTypeIndex())
+        /// leaves register 101 as it is. A stored 254 gives the position just past the list, where
+        /// the demo item lies; any other code not offered for this VPoInt gives -1.
+        /// </summary>
+        public int GetConnTypeIndex()
+        {
+            int[] codes = ConnCodes();
+            int code = GetConnTypeInt();
+            return code == 254 ? codes.Length : Array.IndexOf(codes, code);
+        }
+
+        #endregion
     }
 }
